The integer forms of a vehicle's latitude and longitude each carry their own copy of the same conversion rule, written as a dense negated condition on a single line. The rule is explained only above the longitude one, so a reader of the latitude one gets no hint that whole values pass through unscaled. Anyone adjusting the rule must change both and can easily miss one, leaving the axes on different scales. Please have the rule stated and explained once, for both axes, in a readable form. Every result must stay exactly as it is today, including for zero and whole-degree readings.

LatitudeComoInteiro and LongitudeComoInteiro do the same job on different inputs. Each tests whether the coordinate is zero or equal to its own Math.Floor, negates that, and either multiplies by 1000000 or takes the value as it stands before casting to int. The two expressions are identical apart from the property they read, and that property name appears five times in each, which makes a slip in one copy hard to spot.

The documentation is lopsided too. The comment above LongitudeComoInteiro gives the full rule, with the example and the caveat about whole degrees, yet it never says it is about longitude in particular. The comment above LatitudeComoInteiro only says that other services use these properties for a summary. Someone who opens the latitude property learns nothing about the odd treatment of whole values, although it applies there just the same. The two integers only make sense as a pair, so one rule in one place is the right shape.

I move the conversion into a private static method, ConverterCoordenadaParaInteiro, which takes the coordinate as a double, and let both getters call it. Static fits because the result depends only on the argument. The factor becomes a private constant, FatorEscalaCoordenada, so the number has a name. I declare it as double: the present multiplication already promotes the integer literal to double, so the arithmetic is the same.

The condition can also lose a part. Math.Floor(0) is 0, so a coordinate of zero already satisfies the comparison with its floor, and the separate test against zero decides nothing. Once I turn the negation round, the method reads directly: if the value equals its floor, cast it and return; otherwise scale it, cast and return. I keep a short remark that zero takes the first branch, so nobody puts the test back thinking it was forgotten.

With Latitude at -23.5505, the present line finds it is not zero and not equal to its floor of -24, so it scales and yields -23550500. The new method finds the same inequality and returns -23550500 as well. With Longitude at -23.0, the floor is -23, so the present line skips the scaling and yields -23; the new method takes its early return and also gives -23. Zero gives 0 in both.

That whole-degree result is the uncomfortable part of the rule. A genuine reading of exactly -23.0 degrees comes out as -23 rather than -23000000, because a whole value is assumed to be scaled already. I am tempted to correct it, but the class alone cannot tell a real whole degree from an integer that arrived pre-scaled, and whoever consumes these integers probably relies on today's answer. So I preserve the behaviour and keep the caveat in the comment, now beside the code that causes it.

The odd doubles deserve a look as well, since I am rewriting a negated condition. NaN is not equal to anything, its own floor included, so today it goes to the multiplication, and in the new method it fails the equality test and reaches the multiplication too. An infinity equals its floor and is cast directly in both versions. Writing the test as equality, rather than as an inequality with the branches swapped, makes this easy to confirm. The cast still truncates toward zero in both branches, so I do not bring in any rounding.

Elsewhere nothing should need to follow. The sector cache service passes a TVeiculo around and TSetor exposes one, and both keep compiling because the two integer properties retain their names, types and read-only getters. The object travels through a message queue, so its public shape matters; a private constant and a private static method probably do not reach the serialised form, though that is worth confirming against the serialiser's settings. I write the comments in Portuguese, like most of the documentation around them, and carry the whole content of the English explanation over to the shared method.

A test should pin both properties with the same inputs: a fractional negative such as -23.5505 expecting -23550500, zero expecting 0, a whole degree such as -23.0 expecting -23, and an already scaled value such as -23550500 expecting itself. It should also set Latitude and Longitude to different values on one object, for instance -23.5505 and -46.6333, and expect -23550500 and -46633300, so that a getter wired to the wrong axis fails at once.

@@ -7,6 +7,15 @@
     /// </summary>
     public class TVeiculo
     {
+        #region Constantes
+
+        /// <summary>
+        /// Fator aplicado às coordenadas em graus para representá-las como inteiro
+        /// </summary>
+        private const double FatorEscalaCoordenada = 1000000;
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -62,15 +71,35 @@
         #endregion
 
         /// <summary>
-        /// Propriedades utilizadas por outros serviços para montar resumo Region Setores/Alarme
+        /// Última latitude do veículo como inteiro, conforme <see cref="ConverterCoordenadaParaInteiro"/>.
+        /// Utilizada por outros serviços para montar resumo Region Setores/Alarme
         /// </summary>
-        public int LatitudeComoInteiro { get { return (int)(!((Latitude == 0) || (Latitude == Math.Floor(Latitude))) ? Latitude * 1000000 : Latitude); } }
+        public int LatitudeComoInteiro { get { return ConverterCoordenadaParaInteiro(Latitude); } }
+
         /// <summary>
-        /// A coordinate with a fractional part is scaled by 1,000,000 and truncated, e.g. -23.5505
-        /// becomes -23550500. A whole value, including 0, passes unchanged, because it is taken as
-        /// already scaled. A real whole-degree reading such as -23.0 therefore stays -23 and is not
-        /// scaled.
+        /// Última longitude do veículo como inteiro, conforme <see cref="ConverterCoordenadaParaInteiro"/>.
+        /// Utilizada por outros serviços para montar resumo Region Setores/Alarme
         /// </summary>
-        public int LongitudeComoInteiro { get { return (int)(!((Longitude == 0) || (Longitude == Math.Floor(Longitude))) ? Longitude * 1000000 : Longitude); } }
+        public int LongitudeComoInteiro { get { return ConverterCoordenadaParaInteiro(Longitude); } }
+
+        /// <summary>
+        /// Converte uma coordenada (latitude ou longitude) para inteiro.
+        /// Uma coordenada com parte fracionária é multiplicada por 1.000.000 e truncada,
+        /// ex.: -23.5505 resulta em -23550500. Um valor inteiro, inclusive 0, é mantido,
+        /// pois é considerado já multiplicado. Por isso, uma leitura real de grau inteiro,
+        /// como -23.0, permanece -23 e não é multiplicada.
+        /// </summary>
+        /// <param name="coordenada">Latitude ou longitude a converter</param>
+        /// <returns>Coordenada como inteiro</returns>
+        private static int ConverterCoordenadaParaInteiro(double coordenada)
+        {
+            // Zero também é tratado aqui, pois é igual ao seu próprio piso
+            if (coordenada == Math.Floor(coordenada))
+            {
+                return (int)coordenada;
+            }
+
+            return (int)(coordenada * FatorEscalaCoordenada);
+        }
     }
 }
